When FindObject, CopyAsGeneralGeometrySection or CloneSection fails in a script that handles many beam sections, the exception does not say which identifier or source section was involved. The same goes for ToArray when one item has the wrong type: nothing tells which item it was.

Failures from these four methods should identify the request. A native error should carry the method and its argument in the exception's Data, with type and message unchanged. A wrong object type should still throw InvalidCastException, with a message giving the method, both types and the argument or item position. Successful calls must behave as before.

I start with what a script author gets when one of these calls goes wrong. FindObject, CopyAsGeneralGeometrySection and CloneSection each check the native status and throw NXException.Create(result) when it is nonzero. The only thing passed to that factory is the status, so the exception cannot know which journal identifier or which source section the call was about.

The second failure comes after a successful status. Each of the three methods passes the returned tag to Utilities.NXObjectManager.Get and casts the result directly. If the object has another type, the cast throws InvalidCastException with the runtime's own text. That text normally names the two types, but it says nothing about the call or its argument.

ToArray has the same weakness in a different shape. Its foreach casts every item to BeamSection implicitly, so one foreign item ends the loop partway through. The caller then knows that something in the collection has the wrong type, but not where in the enumeration it was, even though result.Count holds exactly that number at the moment of the throw.

This matters most in batch scripts. A loop that looks up fifty identifiers inside one try block gets an exception that fits any of the fifty. The wrapper has the identifier in hand when it throws, so the information is lost for no good reason, and each script has to add its own bookkeeping to recover it.

For a nonzero status I keep the exception that NXException.Create returns and attach the details to its Data dictionary. The alternative is to wrap it in a new exception with a richer message, but then a script that catches NXException, or that reads the message, would see something different. Data is a standard member of System.Exception, and filling it touches neither the type nor the message. CreateSectionFailure does this in one place and returns the same object to be thrown.

Data receives two entries: "Operation" holds the public method name, and the second key names the argument, either "journalIdentifier" or "sourceSectionTag". I store both values as text. Some runtimes accept only serializable values in Data, and a plain string satisfies that without my relying on how Tag is declared. A general log handler that prints the dictionary also gets readable output.

For a wrong type the situation is different, because the exception is created on this side and its message is free to improve. InvalidCastException has to stay, since a script may already catch it. RequireSection therefore tests the resolved object first and throws InvalidCastException itself, with the method name, the expected type, the actual type and the argument. When the test passes, it performs the same cast as today.

Null needs care here. A cast of null to a reference type succeeds, so if NXObjectManager.Get returns null for some tag, the present methods return null. RequireSection only throws when the resolved object is not null, so that result is preserved. Treating null as a failure might be defensible, but it would change what callers receive, and it is a separate question from describing failures better. The same rule keeps a null item in ToArray going into the list as it does now.

A concrete case for the lookup: FindObject("Section A") gets a nonzero status. Under the present lines the caller catches the exception for that status, and nothing in these lines records "Section A" on it. Under the new lines the caller catches the same exception, with Data["Operation"] equal to "FindObject" and Data["journalIdentifier"] equal to "Section A". If the identifier is null and the native side rejects it, the second entry reads "null" instead of being empty.

A concrete case for enumeration: the collection yields two beam sections and then an object of another type. Today the loop stops on the third item with the runtime's cast text. With the new lines, result.Count is 2 when that item arrives, so the message begins with "ToArray expected a NXOpen.CAE.BeamSection but got a", continues with the actual type name, and ends with "(position: 2)." The position is zero-based, which matches the index the item would have had in the array, and I say so in the summary.

To make this possible the foreach variable becomes object, because the implicit cast would otherwise throw before any check of mine could run. The list still receives only BeamSection references or null, so the final result.ToArray(typeof(BeamSection)) and its cast keep working. An empty collection never enters the loop and still produces a zero-length array.

In the copy and clone methods I read the source tag into a local, sourceTag, before the native call. The expression is the same one that is now written inside the argument list, so a null source still goes to the export as tag 0. Having the local means the error path reports exactly the value that was sent, without reading the source object's Tag again after a failed call. For a null source the recorded text is simply whatever tag 0 prints as.

I limit this to the methods that hand back sections. There the argument can be free text, or a section of any kind, so the request is the natural thing to ask about after a failure. The builder methods probably share the resolve-and-cast pattern, but their parameters are probably typed per section kind, and extending the reporting to them can be decided separately. CaePart constructs this collection with itself as owner and then calls initialize, and neither of those steps is affected.

Tests should pin down both halves of the contract. For a nonzero status they should check that the exception type and message equal what NXException.Create gives for the same status, and that both Data entries are present for each of the three methods. For a wrong type they should check that InvalidCastException is still thrown and that its message contains the argument, or position 2 in the example above. They should also confirm that a null resolved object is returned as null and that the order and contents of ToArray do not change. Most of this probably needs a substitute for the native library, because the failing cases are hard to provoke in a real part.

@@ -6,7 +6,9 @@
  * The base collection drives enumeration through EnumerateMoveNext, and ToArray gathers the
  * results. The remaining methods start the call with two license names, set the license context,
  * map a null argument to tag 0, throw NXException on a nonzero status and resolve the returned
- * tag.
+ * tag. The methods that return sections also say which request failed. On a nonzero status the
+ * exception's Data holds the method and its argument. For an object of the wrong type the message
+ * of the InvalidCastException holds them, and ToArray gives the position of the item there.
  */
 namespace NXOpen.CAE
 {
@@ -79,16 +81,19 @@
 
         /// <summary>
         /// Walks the collection once through the base enumerator and copies each item into a typed
-        /// array. An empty collection gives a zero-length array. The foreach casts each item to
-        /// BeamSection, so an item of any other type throws InvalidCastException partway through.
+        /// array. An empty collection gives a zero-length array. Each item must be a BeamSection,
+        /// so an item of any other type throws InvalidCastException partway through. The message
+        /// gives the item's zero-based position in the enumeration and its actual type.
         /// </summary>
         public BeamSection[] ToArray()
         {
             System.Collections.ArrayList result = new System.Collections.ArrayList();
 
-            foreach (BeamSection item in this)
-            {
-                result.Add(item);
+            // The loop variable is object because a BeamSection variable would make the foreach
+            // cast, and fail, before the position could be reported.
+            foreach (object item in this)
+            {
+                result.Add(RequireSection<BeamSection>(item, "ToArray", "position", result.Count));
             }
 
             // ArrayList.ToArray(Type) builds a real BeamSection[], which is why the cast that
@@ -135,6 +140,49 @@
         }
 
         /// <summary>
+        /// Builds the exception for a nonzero status from an export that returns a section. It is
+        /// the one NXException.Create gives, so its type and message still depend on the status
+        /// alone. The public method and its argument are added to Data, where a handler far from
+        /// the call can read which section was asked for.
+        /// </summary>
+        private static System.Exception CreateSectionFailure(int status, string operation, string requestName, object requestValue)
+        {
+            System.Exception failure = NXException.Create(status);
+
+            // Only text goes into Data, because some runtimes reject values that are not
+            // serializable.
+            failure.Data["Operation"] = operation;
+            failure.Data[requestName] = DescribeRequestValue(requestValue);
+            return failure;
+        }
+
+        /// <summary>
+        /// Returns the object as the section type the calling method promises. Null passes through,
+        /// as it does in a plain cast. Any other type throws InvalidCastException with the method,
+        /// both types and the request in the message.
+        /// </summary>
+        private static T RequireSection<T>(object resolved, string operation, string requestName, object requestValue) where T : BeamSection
+        {
+            if (resolved != null && !(resolved is T))
+            {
+                throw new System.InvalidCastException(
+                    operation + " expected a " + typeof(T).FullName
+                    + " but got a " + resolved.GetType().FullName
+                    + " (" + requestName + ": " + DescribeRequestValue(requestValue) + ").");
+            }
+            return (T)resolved;
+        }
+
+        /// <summary>
+        /// Gives the text used for a request value in both kinds of failure. A null value is
+        /// written as "null" so that it differs from an empty identifier.
+        /// </summary>
+        private static string DescribeRequestValue(object requestValue)
+        {
+            return requestValue == null ? "null" : requestValue.ToString();
+        }
+
+        /// <summary>
         /// Converts the identifier into a native text buffer, looks the section up within the
         /// owning part and resolves the returned tag. It uses the licensed StartCall form even
         /// though it only reads.
@@ -152,9 +200,11 @@
             Utilities.JAM.TextFree(intPtrForjournalIdentifier);
             if (result != 0)
             {
-                throw NXException.Create(result);
-            }
-            return (BeamSection)Utilities.NXObjectManager.Get(section);
+                throw CreateSectionFailure(result, "FindObject", "journalIdentifier", journalIdentifier);
+            }
+
+            // The identifier is free text, so it may resolve to something that is not a section.
+            return RequireSection<BeamSection>(Utilities.NXObjectManager.Get(section), "FindObject", "journalIdentifier", journalIdentifier);
         }
 
         /// <summary>
@@ -221,13 +271,15 @@
             Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             Utilities.JAM.SetLicenseContext();
             Tag copiedSection;
-            int result = JA_BEAM_SECTIONS_COLLECTION_copy_as_general_geometry_section(Tag, sourceSection == null ? 0 : sourceSection.Tag, out copiedSection);
-
-            if (result != 0)
-            {
-                throw NXException.Create(result);
-            }
-            return (GeneralGeometryBeamSection)Utilities.NXObjectManager.Get(copiedSection);
+            // Kept in a local so that a failure reports exactly the tag that was sent.
+            Tag sourceTag = sourceSection == null ? 0 : sourceSection.Tag;
+            int result = JA_BEAM_SECTIONS_COLLECTION_copy_as_general_geometry_section(Tag, sourceTag, out copiedSection);
+
+            if (result != 0)
+            {
+                throw CreateSectionFailure(result, "CopyAsGeneralGeometrySection", "sourceSectionTag", sourceTag);
+            }
+            return RequireSection<GeneralGeometryBeamSection>(Utilities.NXObjectManager.Get(copiedSection), "CopyAsGeneralGeometrySection", "sourceSectionTag", sourceTag);
         }
 
         /// <summary>
@@ -239,13 +291,15 @@
             Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             Utilities.JAM.SetLicenseContext();
             Tag clonedSection;
-            int result = JA_BEAM_SECTIONS_COLLECTION_clone_section(Tag, sourceSection == null ? 0 : sourceSection.Tag, out clonedSection);
-
-            if (result != 0)
-            {
-                throw NXException.Create(result);
-            }
-            return (BeamSection)Utilities.NXObjectManager.Get(clonedSection);
+            // Kept in a local so that a failure reports exactly the tag that was sent.
+            Tag sourceTag = sourceSection == null ? 0 : sourceSection.Tag;
+            int result = JA_BEAM_SECTIONS_COLLECTION_clone_section(Tag, sourceTag, out clonedSection);
+
+            if (result != 0)
+            {
+                throw CreateSectionFailure(result, "CloneSection", "sourceSectionTag", sourceTag);
+            }
+            return RequireSection<BeamSection>(Utilities.NXObjectManager.Get(clonedSection), "CloneSection", "sourceSectionTag", sourceTag);
         }
 
 
